The battle result screen starts accepting a continue tap once its wait runs out or the time scale is zero, but in those cases nothing tells the player. The touch prompt only appears when a result animation reports its end. Show the prompt whenever continue becomes available, so nobody is left waiting at a screen that is already ready. An animation still running at that point must keep playing.

The continue gate opens in two places. ShowTouch activates TouchText, sets ShowOver and then freezes the time scale. Update opens the same gate when the time scale is zero or ShowOverCoolDown has dropped below zero, but it sets only ShowOver. So the flag and the prompt can disagree: continue is enabled while the text that invites the tap is still hidden. The cooldown looks like a fallback for a result animation that is slow or never calls back, and that is exactly when a player most needs the hint.

The simplest idea is to have Update call ShowTouch, but that also sets the time scale to zero. If the cooldown runs out while a panel is still animating on scaled time, the freeze would probably stop it halfway and its end callback might never arrive. I want the two things that belong together, prompt and flag, in one small helper, OpenContinueGate, used by both paths. The freeze stays in ShowTouch alone, where the animation has already ended.

Take a frame where ShowOverCoolDown is 0.01, the delta is 0.02 and the time scale is 1. The cooldown becomes -0.01, which is below zero. Under the present lines ShowOver turns true and TouchText is left as it was, so a hidden prompt stays hidden. Under the new lines ShowOver turns true, TouchText becomes active and the time scale remains 1. With 0.05 left and the same delta, the cooldown becomes 0.03 and neither version opens anything. With a time scale of zero the gate opens on the next Update whatever is left of the cooldown, and now the prompt comes with it.

Today Update keeps counting down and setting the flag on every frame, even after the gate is open. I let it return early once ShowOver is set, so the prompt is activated once per release and not every frame. This relies on the flag and the cooldown being reset together when the screen is shown again, which is probably so but worth checking. If the animation ends after the cooldown has already opened the gate, ShowTouch runs as usual: activating the prompt a second time is harmless, and the freeze still happens. The gold and lose panels call ShowTouch on this controller, and its signature and effects remain the same for them.

A test should pin down four cases. After the cooldown expires at a normal time scale, the prompt is active, the flag is set and the time scale is unchanged. With a zero time scale, one Update is enough to show the prompt. A ShowTouch call that follows an expired cooldown leaves the prompt active and sets the time scale to zero. Before either condition holds, Update must not activate the prompt. The comment on Update needs to mention the prompt and why time is left running there.

@@ -143,15 +143,31 @@
 
     /// <summary>
     /// Either condition releases the continue gate: a zero time scale, or 7 seconds counted down by
-    /// deltaTime.
+    /// deltaTime. The touch prompt appears at the same moment. Unlike ShowTouch, this leaves the
+    /// time scale alone, so a result animation that is still running can finish.
     /// </summary>
     void Update()
     {
+        if (ShowOver)
+        {
+            return;
+        }
+
         ShowOverCoolDown -= Time.deltaTime;
         if (TimeManager.GetTimeScale() == 0 || ShowOverCoolDown < 0)
         {
-            ShowOver = true;
-        }
+            OpenContinueGate();
+        }
+    }
+
+    /// <summary>
+    /// Enables continue and shows the touch prompt together, so the player can always see when a
+    /// tap will be accepted.
+    /// </summary>
+    void OpenContinueGate()
+    {
+        TouchText.SetActive(true);
+        ShowOver = true;
     }
 
 
@@ -185,8 +201,7 @@
     /// </summary>
     public void ShowTouch()
     {
-        TouchText.SetActive(true);
-        ShowOver = true;
+        OpenContinueGate();
         TimeManager.SetTimeScale(0.0f);
     }
 }
